When a HID driver declares more buttons, axes, hats or motion sensors than its arrays hold, the joystick fails with a bare index or null error. For buttons and gyroscopes this only surfaces later, on every input report or update. Such a mismatch should be rejected when the joystick is created, with a message naming the element kind and both numbers.

InitializeElements reads the driver's counts once, and every later loop is bounded by them. Nothing checks those counts against the arrays the driver exposes. For axes and hats the constructor loops index driver.axes and driver.hats directly. A short or missing array therefore throws IndexOutOfRangeException or NullReferenceException in the middle of setup, with no hint of which element kind is wrong. Buttons are worse. driver.buttons is never touched during construction, so a bad button array lets construction succeed. UpdateButtons then throws on every report, and because it runs first in UpdateValue, axes and hats are never updated either. Gyroscopes behave the same way in Update.

I want one check per element kind, run right after the counts are read and before any array is allocated. A small static helper takes the kind name, the declared count and the array as a System.Array, and throws ArgumentException naming the "driver" parameter. The message reads like "HID driver reports 12 button element(s) but provides 10." ArgumentException fits because the driver is a constructor argument. Null-checking at each index site would hide the fault instead of reporting it. Accelerometers and touchpads are only stored here, but consumers probably index them up to their counts, so I validate them too. A negative count is also rejected, since it would otherwise fail later in array allocation. Null entries inside an array are out of scope: CreateAxisElement and CreateHatSwitchItem already map them to null.

Take a driver with ButtonCount 12 and a 10-entry buttons array. Today construction succeeds, and every UpdateValue sets buttons 0 to 9, then throws at index 10. With the check, the constructor throws ArgumentException with the message above. Take AxisCount 4 with axes null. Today this is a NullReferenceException inside the axis loop. With the check, it is "HID driver reports 4 axis element(s) but provides 0." The caller that returns new CustomHidJoystick sees an exception in both cases. Only the button and gyroscope cases move from update time to creation time.

A null driver still fails on driver.ButtonCount as before, and I leave that alone. Tests should pin the exception type, the message for a short array, a null array and a negative count, and confirm that matching arrays construct as before.

@@ -182,8 +182,9 @@
 	}
 
 	/// <summary>
-	/// Counts come from the driver once, and every later loop is bounded by them. The sensor arrays
-	/// are taken from the driver, not copied.
+	/// Counts come from the driver once, and every later loop is bounded by them, so each count is
+	/// checked against the driver's array before use. The sensor arrays are taken from the driver,
+	/// not copied.
 	/// </summary>
 	private void InitializeElements() {
 		buttonCount = driver.ButtonCount;
@@ -192,6 +193,12 @@
 		accelerometerCount = driver.AccelerometerCount;
 		gyroscopeCount = driver.GyroscopeCount;
 		touchpadCount = driver.TouchpadCount;
+		ValidateDriverArray("button", buttonCount, driver.buttons);
+		ValidateDriverArray("axis", axisCount, driver.axes);
+		ValidateDriverArray("hat", hatCount, driver.hats);
+		ValidateDriverArray("accelerometer", accelerometerCount, driver.accelerometers);
+		ValidateDriverArray("gyroscope", gyroscopeCount, driver.gyroscopes);
+		ValidateDriverArray("touchpad", touchpadCount, driver.touchpads);
 		buttonLoopSet = new Rewired.ButtonLoopSet(Rewired.ReInput.configVars.updateLoop, buttonCount);
 		axes = new AxisElement[axisCount];
 		hats = new HatSwitchItem[hatCount];
@@ -212,6 +219,13 @@
 		}
 	}
 
+	private static void ValidateDriverArray(string elementName, int count, Array elements) {
+		int length = elements != null ? elements.Length : 0;
+		if (count < 0 || length < count) {
+			throw new ArgumentException("HID driver reports " + count + " " + elementName + " element(s) but provides " + length + ".", "driver");
+		}
+	}
+
 	private void UpdateButtons() {
 		if (buttonCount == 0) {
 			return;
